The category name dialog accepts whatever is in the text box when OK is pressed. A user can create or rename a category with an empty name, one made only of spaces, or one padded with stray spaces. Nothing stops a name that another category already uses. The dialog should check the name before it closes with OK:

- Trim surrounding spaces.
- Refuse an empty name with a short warning and keep the window open.
- Optionally refuse names already in use. Callers turn this on by setting a new `ExistingNames` property. When renaming, the category's current name stays allowed.

Right now `buttonOK_Click` sets `DialogResult` to true and closes without looking at the name. The caller then reads `CategoryName` and hands it straight to `AddCriteriaCategory` or `RenameCriteriaCategory`. The dialog is the only place where the user types the name, so it is the natural place to vet it. Whatever slips through becomes a category with no visible name, or a second category that looks just like the first.

The checks belong in the OK handler rather than in the view model. The window already owns the decision about whether the dialog is accepted, through `DialogResult`. Refusing to accept is a local matter of showing a warning and returning early. I could disable the OK button while the name is invalid, but that needs property change notifications from `CategoryNameViewModel`. I cannot rely on them from here, and a disabled button also tells the user nothing about why. A message box with `MessageBoxImage.Warning`, owned by the dialog and titled with the window's `Title`, explains the problem and leaves the text ready to fix. After it I focus `textBoxName` and select all, the same way `Window_Loaded` prepares the box, so the user can retype at once.

Before validating, I force the text box binding to push its current text into the view model. It probably updates on lost focus, the WPF default for `TextBox.Text`. If OK is triggered while the box still has focus, for example by a default button and the Enter key, the view model may not yet hold what the user typed. I fetch the binding expression with `GetBindingExpression(TextBox.TextProperty)` and call `UpdateSource` only when it is non-null. That way a box without a binding is harmless, and I need no new import for the binding types.

The rules themselves go in a private `ValidateName` method. It takes the trimmed name and returns an error message, or null when the name is fine. An empty trimmed name gets "Please enter a name for the category." For duplicates, the window needs the names already in use. It has no way to get them itself, so I add a public `ExistingNames` property of type `IEnumerable<string>`. It defaults to an empty sequence, and its setter turns null into an empty sequence, so the loop never has to guard against it. Comparison is ordinal and ignores case, and each existing name is trimmed before comparing, since "Cost" and "cost " would look the same in a list. Null entries are skipped. A duplicate gets a message quoting the name.

Renaming needs care. If a category is opened with its own name and the user presses OK without changes, that name sits in `ExistingNames` and would be refused. So `Window_Loaded` records the trimmed name the window opens with in `initialName`, before the data context is set. A name that matches it, ignoring case, is accepted without the duplicate check. That also allows a rename that only changes case. The field starts as "" and `CategoryName` may return null from the view model, so I coalesce to "" before trimming. When adding, `initialName` is "" and empty names are already refused, so the exception never lets anything through.

Once the name passes, I write the trimmed value back through the `CategoryName` setter, set `DialogResult` to true and close. Callers therefore receive a trimmed name. That is a visible difference, and one the task asks for.

Existing callers keep compiling, and in the add case they get what they get today, apart from trimming and the empty-name refusal. Duplicate checking only starts once a caller sets `ExistingNames`, so that part is opt-in. The cancel path in `Button_Click` is untouched, and so is dragging. I need `System` for `StringComparison`, `System.Collections.Generic` for the property type and `System.Linq` for `Enumerable.Empty`.

Some examples:

- Typing "  Safety  " and pressing OK today gives `CategoryName` "  Safety  " with a true result. Afterwards it gives "Safety".
- Typing three spaces today closes with true and creates a blank category. Afterwards the warning appears and the window stays open.
- With `ExistingNames` set to "Safety" and "Cost", adding "cost" is refused.
- With the same list, opening on "Cost" and changing it to "COST" is accepted, because it matches the initial name.

A test should pin down these cases:

- An empty or whitespace-only name never yields a true dialog result.
- Surrounding spaces are removed from `CategoryName` after OK.
- A case-insensitive duplicate from `ExistingNames` is refused.
- The opening name is always accepted.
- Setting `ExistingNames` to null behaves like an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +14,8 @@
     public partial class CategoryWindow : Window
     {
         CategoryNameViewModel vm;
+        string initialName = "";
+        IEnumerable<string> existingNames = Enumerable.Empty<string>();
 
         /// <summary>
         /// Gets or sets the name of the category
@@ -27,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the names already in use. A name from this list is refused when the
+        /// user presses OK, unless it is the name the window was opened with.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return this.existingNames; }
+            set { this.existingNames = value ?? Enumerable.Empty<string>(); }
+        }
+
         public CategoryWindow()
         {
             // The view model is created before InitializeComponent, so CategoryName can be set
@@ -39,6 +54,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the name the window opens with, so a rename that keeps it is not
+            // refused as a duplicate.
+            this.initialName = (this.CategoryName ?? "").Trim();
             // The text box binding reads CategoryName from this view model, so a name set before
             // showing appears in the box.
             this.DataContext = this.vm;
@@ -57,8 +75,42 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Make sure the view model holds what is typed, even if the text box still has focus.
+            var binding = this.textBoxName.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            string name = (this.CategoryName ?? "").Trim();
+            string error = ValidateName(name);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.textBoxName.Focus();
+                this.textBoxName.SelectAll();
+                return;
+            }
+
+            this.CategoryName = name;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name cannot be used, or null if it is fine.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+                return "Please enter a name for the category.";
+            if (string.Equals(name, this.initialName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            foreach (string existing in this.existingNames)
+            {
+                if (existing != null &&
+                    string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return "A category named \"" + name + "\" already exists.";
+            }
+            return null;
         }
         
         /// <summary>
